The context menu and the Edit menu of the report panel keep all their separators, whatever commands are hidden through ShowUICommands. Hiding a whole group leaves a separator at the edge of a menu or two in a row, and hiding every command still opens a context menu with nothing to click. A separator should be visible only when there are visible commands on both sides of it, and should return when those commands are shown again. The context menu should not open while all of its commands are hidden. Disabled commands still count as visible.

ShowUICommands sets Visible on one command and stops there. With show set to true it assigns InheritableBoolean.True, otherwise InheritableBoolean.False. Its comment explains that a hidden command disappears from both the Edit menu and the context menu, because the items share its key. Nothing in that block touches the separators, so they stay as they are while the commands around them come and go.

The comment on ContextMenuReportView describes the layout that matters here. The report and export commands come first, then cut, copy and paste, and then delete, with two separators between the groups. That layout only looks right while each of the three groups has something visible in it. As soon as one group is entirely hidden, a separator no longer separates anything.

Take an owner that calls ShowUICommands with false for cmdConfigReport, cmdConfigExport, cmdExecuteReport and cmdExecuteExport. Today each call sets that command's Visible to False and leaves Separator3 alone, so the context menu starts with a line above cut. With the new code, the fourth call finds no visible report command and sets Separator3 to False. If the other commands are visible, Separator2 is set to True, because the clipboard group and delete are both present.

Take a second owner that hides cmdCut, cmdCopy and cmdPaste only. Today Separator3 and Separator2 end up next to each other between the report commands and delete. With the new code, Separator3 stays True because the report group is followed by delete, while Separator2 becomes False because the clipboard group is empty. Separator1 in the Edit menu becomes False for the same reason, so delete stands there without a line above it.

The rule for Separator3 therefore cannot look only at its direct neighbour group. It has to be visible when the report group has a visible command and either the clipboard group or delete does. Separator2 and Separator1 both need the clipboard group and delete together. With these three conditions, every combination of visible groups gives exactly one line between two neighbouring visible groups and none at the edges.

I consider letting callers hide the separators themselves through ShowUICommands, but that does not work with keys. The separators probably all carry the same generic key, so a key could not pick out one of them. It would also push the layout of the menus onto the owner. ReportingPanelPresenter only forwards a key and a flag to ShowUICommands, and it should not need to know where the lines are.

Another option is to walk the Commands collection of each menu and work out the separators from the items found there. That would adapt by itself to a new menu entry. However, I would have to rely on how the menu items report the visibility they take from the registered command, and I am not certain of that. Reading Visible on the registered commands is safer, because those are the objects that ShowUICommands changes. The cost is that a new command must also be added to its group helper.

For the visibility test I compare against InheritableBoolean.False instead of looking for True. A command that nobody has ever switched probably still holds an inherited value, and such a command is shown. Testing for True would count it as hidden and remove separators that belong there. Enabled is deliberately not part of the test, because a greyed-out paste is still an entry in the menu and still needs its separator.

The call to UpdateSeparators goes directly after the assignment of Visible in ShowUICommands, so the Edit menu is right as soon as the call returns. The work is three small loops over at most four commands, so doing it on each call is cheap. If an owner hides several commands one after another, the separators pass through intermediate states, but the last call leaves the correct result. The order of the calls does not matter, since everything is recomputed from the current state.

The popup handler needs two things. Today treePadView_ContextMenuPopupEvent calls ContextMenuReportView.Show() unconditionally, so with all eight commands hidden the user gets a menu without a single usable entry. The handler now returns early when no command of the menu is visible. When at least one is visible, the menu opens as before.

The handler also calls UpdateSeparators before Show. PanelCommandManager passes the view's ControlCommandManager to ActivateCommands, so other code does reach the commands without going through ShowUICommands. Whether any of it changes Visible still has to be checked, but fitting the separators once more when the menu opens makes the context menu correct either way. The Edit menu does not have such a moment in this code, so for it only ShowUICommands counts, and its comment should say so.

I leave the Edit entry itself alone. If copy, cut, paste and delete are all hidden, one could argue that Edit should disappear too. But it probably has its own key, which an owner can pass to ShowUICommands, and hiding it automatically could later override that explicit choice. It would also raise the question of when to bring it back. The separators have no such conflict, because no owner has a sensible way to address them individually.

Existing callers keep the signature of ShowUICommands and the same result for the command they name. What they can notice is that the separators now follow the commands and that a context menu without visible commands stays closed. One side effect is that the separators get an explicit True or False from the first call on, instead of whatever they started with. That matches how ShowUICommands already treats the commands, and for a menu with all groups visible nothing changes on screen.

A test should build a ReportView, hide the four report keys and check that Separator3 is False while Separator2 and Separator1 are True. Showing one report key again should bring Separator3 back. A second case should hide the three clipboard keys and expect only Separator3 to remain, and a third should disable a whole group and expect no separator to change. The closed menu with everything hidden is best checked by hand in the running workbench, together with the Edit menu, since how Janus draws a separator set to False is worth seeing once.

@@ -5,7 +5,8 @@
  * and context menu hold items that point back to those commands by Key. A TreePadView passed to
  * AddView gets its popup event wired to open the context menu, and RemoveView unwires it. Clicks
  * from either manager are relayed unchanged through CommandManager_CommandClickEvent, and
- * EnableUICommands and ShowUICommands switch a registered command's state by key.
+ * EnableUICommands and ShowUICommands switch a registered command's state by key. Separators in
+ * both menus follow the visibility of the commands around them.
  */
 using System;
 using System.Collections.Generic;
@@ -138,11 +139,18 @@
     }
 
     /// <summary>
-    /// Opens the report context menu whenever the hosted tree view raises its popup event. It does
-    /// not check which view sent the event.
+    /// Opens the report context menu when the hosted tree view raises its popup event and at least
+    /// one command of the menu is visible. It does not check which view sent the event.
     /// </summary>
     private void treePadView_ContextMenuPopupEvent(object sender, EventArgs e)
     {
+      // With every command hidden, the menu would have nothing to click.
+      if (!HasVisibleContextMenuCommand())
+        return;
+
+      // Commands can also be reached through ControlCommandManager, so the separators are fitted
+      // once more before the menu is shown.
+      UpdateSeparators();
       ContextMenuReportView.Show();
     }
 
@@ -185,7 +193,9 @@
 
     /// <summary>
     /// Same key rules as EnableUICommands. A hidden command stays hidden in both the Edit menu and
-    /// the context menu, because their items share its key.
+    /// the context menu, because their items share its key. The separators of both menus are fitted
+    /// to the commands that remain visible. For the Edit menu this happens only here, so a command
+    /// hidden in another way leaves its separator unchanged.
     /// </summary>
     public void ShowUICommands(string key, bool show)
     {
@@ -201,6 +211,9 @@
                     cmd.Visible = Janus.Windows.UI.InheritableBoolean.True;
                 else
                     cmd.Visible = Janus.Windows.UI.InheritableBoolean.False;
+
+                // The change may have emptied a group of commands or filled it again.
+                UpdateSeparators();
             }
         }
     }
@@ -213,6 +226,76 @@
     {
       if (CommandManager_CommandClickEvent != null)
         CommandManager_CommandClickEvent(sender, e);
+    }
+
+    /// <summary>
+    /// Shows a separator only when visible commands stand on both sides of it. The context menu
+    /// holds the report group, the clipboard group and delete, divided by Separator3 and
+    /// Separator2. The Edit menu holds the clipboard group and delete, divided by Separator1.
+    /// </summary>
+    private void UpdateSeparators()
+    {
+        bool reportVisible = HasVisibleReportCommand();
+        bool clipboardVisible = HasVisibleClipboardCommand();
+        bool deleteVisible = IsAnyCommandVisible(cmdDelete);
+
+        SetSeparatorVisible(Separator1, clipboardVisible && deleteVisible);
+
+        // Without clipboard commands, Separator3 alone divides the report group from delete.
+        SetSeparatorVisible(Separator3, reportVisible && (clipboardVisible || deleteVisible));
+        SetSeparatorVisible(Separator2, clipboardVisible && deleteVisible);
+    }
+
+    /// <summary>
+    /// A new report or export command in the context menu must be added here as well.
+    /// </summary>
+    private bool HasVisibleReportCommand()
+    {
+        return IsAnyCommandVisible(cmdConfigExport, cmdConfigReport, cmdExecuteReport, cmdExecuteExport);
+    }
+
+    /// <summary>
+    /// Covers the clipboard commands, which both the Edit menu and the context menu contain.
+    /// </summary>
+    private bool HasVisibleClipboardCommand()
+    {
+        return IsAnyCommandVisible(cmdCut, cmdCopy, cmdPaste);
+    }
+
+    /// <summary>
+    /// False means that the context menu has no entry to offer, only separators.
+    /// </summary>
+    private bool HasVisibleContextMenuCommand()
+    {
+        return HasVisibleReportCommand()
+            || HasVisibleClipboardCommand()
+            || IsAnyCommandVisible(cmdDelete);
+    }
+
+    /// <summary>
+    /// Only an explicit False counts as hidden, so a command whose visibility was never switched is
+    /// treated as visible. Disabled commands are visible too.
+    /// </summary>
+    private static bool IsAnyCommandVisible(params UICommand[] commands)
+    {
+        foreach (UICommand cmd in commands)
+        {
+            if (cmd.Visible != Janus.Windows.UI.InheritableBoolean.False)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the separator itself, because the separators share one key and cannot be told apart
+    /// by it.
+    /// </summary>
+    private static void SetSeparatorVisible(UICommand separator, bool visible)
+    {
+        if (visible)
+            separator.Visible = Janus.Windows.UI.InheritableBoolean.True;
+        else
+            separator.Visible = Janus.Windows.UI.InheritableBoolean.False;
     }
     #endregion
 
@@ -868,7 +951,8 @@
     /// <summary>
     /// Registered in mainCommandManager's ContextMenus under the key cmReportView and opened by
     /// treePadView_ContextMenuPopupEvent. Its items run from the report and export commands to cut,
-    /// copy, paste and delete, split by two separators.
+    /// copy, paste and delete, split by two separators. UpdateSeparators hides a separator that has
+    /// no visible commands on one of its sides.
     /// </summary>
     private UIContextMenu ContextMenuReportView;
     private UICommand cmdCut2;
